In the sales-returns grid, a customer bringing back several of the same item costs the operator a scan plus a separate visit to the quantity cell. Let the operator type the count with the item in the barcode cell, as quantity, asterisk, item: `3*890123` should fill the row for item 890123 with quantity 3. Decimal quantities should work; accept anything above 0 up to 9999. A quantity given this way should win over the default and over a free-quantity scheme's own quantity. Text that already matches an item whole, or whose item part is unknown, must behave as it does today.

The barcode cell takes one thing today: text that identifies an item. The quantity comes from elsewhere. On a single match the default of 1 goes in when SetDefaultQty is on and the quantity cell is empty, and a quantity decoded from a weighing-scale label can overwrite it. Nothing lets the operator say how many while saying what, and on a returns counter that is the common case.

The notation I settle on is a number, an asterisk and the item text. It needs no new control or setting, and an asterisk is unlikely in a printed numeric barcode. It is still possible in a product name or an in-house code, something like "2*4", so the interpretation has to be a fallback and never the first reading.

That decides where it goes. I place it after the in-memory filters have run and just before the weighing-scale decode. At that point an empty dtblProducts means the text as a whole has matched nothing in the candidate view. Splitting at the top of the method would be simpler, but it would turn an item really called "2*4" into two of item "4".

One later step can still recognise the whole text, namely the lookup by unit barcode. I therefore ask that lookup about the full text before splitting, and leave the text alone if it returns anything. This costs an extra query, but only for text that has a valid quantity in front of an asterisk, so an ordinary scan pays nothing for it.

Going ahead of the scale decode is deliberate. "12*1234567890" is 13 characters long, the same length as many scale labels, and I do not want a decoder picking digits out of it. A genuine scale label is probably all digits, so it never contains the asterisk and never enters the new step.

Once the text is split, the item part has to go through the same lookup as a plain scan, because the column that matches decides the unit and the price. Running a second, shorter lookup and treating its rows as the result would lose that. Calling the same method again with the quantity as an extra optional argument keeps one path. The key handling, transaction loading and search popup code all pass a single bool, so those calls still compile and mean the same.

I only make that second call when the item part is known. The check queries with the item text and applies the columns the lookup matches on, then falls back to a unit barcode with exactly one hit. Without it, a half-typed "2*4 bo" would be cut down to "4 bo" before the search popup had a chance to open. With it, unknown text leaves the row untouched by the new step and carries on to the existing handling.

Three details matter around the second call. The product code cell is emptied first, so a code left from an earlier item in that row does not steer the query away from the one the check has just made. The auto summary is put back to its saved state, because the inner call saves the value again, and it would otherwise save "off" and leave the grid without its summary. And a nonzero quantity argument stops a second split, so "3*4*X" is either three of an item "4*X" or nothing.

Parsing is strict. Only digits and the current culture's decimal separator are accepted, apart from spaces around either part, so a sign, an exponent or a thousands separator means no split. Zero is refused. The ceiling of 9999 guards against the parts being entered the wrong way round: "8901234567890*3" would otherwise read as an enormous quantity of whichever product has code 3.

In the single-match path the typed quantity goes in ahead of the SetDefaultQty test, so it applies whether or not that setting is on, and it replaces a quantity already in the cell. That is right, since the operator has just stated it. The scale quantity line still follows and keeps the last word when a label is decoded.

The free-quantity scheme needs attention as well, because it writes its own Qty into the cell later on. Left alone, typing 3 against a scheme for 10 would end with 10 in the row. I keep the typed value, and I apply the scheme only when that value reaches the scheme's Qty. Three of an item is not a purchase of ten, so neither the remark rate nor ApplyQtyDiscount should follow from it. With no typed quantity the condition comes down to the present row count test and the scheme's Qty is written as now. ApplyQtyDiscount still receives the scheme's own figures, and it is worth checking how it treats a cell holding 12 when it is told 10.

Several matches open the batch chooser, which is a separate step for the operator, so the quantity is stored in the row before the chooser opens. The code that completes the row after a choice probably leaves a filled quantity cell alone, but that still has to be checked. If the operator abandons the chooser the quantity stays in the row, which I accept because it is what was typed.

Take "3*890123", with 890123 being one product's barcode. Under the present lines the whole string is compared and matches nothing, so it drifts on to the scale and unit steps, and per the header a miss may open the search popup. Under the new lines it splits into 3 and "890123", the check finds the product, the cell becomes "890123", and the inner call fills the row with quantity "3". Plain "890123" matches earlier and never gets to the split, so with SetDefaultQty on and an empty cell it still gets "1". "0*890123" is not split and behaves as it does now.

Tests should pin those three inputs, a decimal such as "2.5*890123" in a culture that uses a point, and 9999 against 10000 as the boundary. They should also cover an item whose full name is "2*4" beside another with code 4, a scheme with Qty 10 against typed 3 and 12, a prefixed item with several batches, and the summary setting being the same before and after a prefixed entry. The product-code column stays out of scope: the split runs only in barcode mode.

@@ -7,11 +7,17 @@
  * ones. Several matches open a batch chooser instead, and no match may open the search popup. The
  * grid's auto summary is turned off while cells are written, and focus then moves to the next cell
  * to edit.
+ *
+ * In barcode mode the text may also carry a quantity in front of the item, as in "3*890123". It is
+ * read that way only when the text as a whole matches nothing and the part after the asterisk is a
+ * known item. The item part is then looked up like any other text, and the quantity goes into the
+ * row in place of the default.
  */
 using DevExpress.XtraPrinting;
 using System;
 using System.Data;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Linq;
 using System.Media;
 using System.Web.Services;
@@ -24,7 +30,62 @@
     public partial class frmSalesReturns : ZenbeVia.Windows.Forms.Form
     {
 
-        void LoadProductDetailsByAutoBarcode(bool UseProductCode = false)
+        // Largest quantity accepted in front of the asterisk. It keeps a barcode typed on the wrong
+        // side, such as "8901234567890*3", from being taken as a quantity.
+        const double MAXPREFIXQTY = 9999;
+
+        // Splits text such as "3*890123" at the first asterisk into the quantity 3 and the item
+        // text "890123". Returns false and leaves both ref values alone when the first part is not
+        // a plain number above 0 and up to MAXPREFIXQTY, or when no item text follows.
+        bool SplitQuantityPrefix(string sTypedText, ref double dQty, ref string sItemText)
+        {
+            int iSeparator = sTypedText.IndexOf('*');
+            if (iSeparator <= 0) return false;
+
+            // Only digits and a decimal separator are allowed, so signs, exponents and thousands
+            // separators are refused.
+            double dParsedQty = 0;
+            if (!double.TryParse(sTypedText.Substring(0, iSeparator).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out dParsedQty))
+                return false;
+            if (!(dParsedQty > 0 && dParsedQty <= MAXPREFIXQTY)) return false;
+
+            string sRemainder = sTypedText.Substring(iSeparator + 1).Trim();
+            if (sRemainder == "") return false;
+
+            dQty = dParsedQty;
+            sItemText = sRemainder;
+            return true;
+        }
+
+        // Number of product units that carry the text as their own barcode.
+        int CountUnitBarcodes(string sBarcode)
+        {
+            return new IxdeNex.Masters.Products().GetProducts_UnitsForBarCode(sBarcode, cbWarehouse.SelectedValue.ToString()).Rows.Count;
+        }
+
+        // Tells whether the lookup below would find the text. The filter joins the same columns
+        // that the lookup tries one after another. Several unit barcode hits do not count, because
+        // the lookup gives up on them.
+        bool IsKnownItemText(string sItemText, Int64 lWarehouseID)
+        {
+            DataView dvwItems = new IxdeNex.Masters.Products().GetProductsForSalesTransactionsByCode(sItemText, sItemText, lWarehouseID, VOUCHERTYPE, false).DefaultView;
+            string sQuotedText = "'" + sItemText.Replace("'", "''") + "'";
+
+            dvwItems.RowFilter = "ProductCode=" + ZenbeVia.General.Val(sItemText)
+                + " OR Barcode=" + sQuotedText
+                + " OR SecondaryBarcode=" + sQuotedText
+                + " OR Product2Barcode=" + sQuotedText
+                + " OR Product2UnitBarCode=" + sQuotedText
+                + " OR ProductCode=" + sQuotedText
+                + " OR Name=" + sQuotedText;
+            if (dvwItems.Count > 0) return true;
+
+            return CountUnitBarcodes(sItemText) == 1;
+        }
+
+        // dTypedQty is the quantity that was typed in front of the item text. It is 0 when none was
+        // given, and only the call made after splitting such text passes it.
+        void LoadProductDetailsByAutoBarcode(bool UseProductCode = false, double dTypedQty = 0)
         {
             // Conversion factor from the matched unit to the base unit. It stays 0 unless a unit
             // match sets it, and the price steps below multiply by it only when it is positive.
@@ -181,6 +242,26 @@
                 }
             }
 
+            // Nothing matched the text as a whole, so it may be a quantity and an item, such as
+            // "3*890123". A unit barcode that contains the asterisk itself still goes first, and
+            // an unknown item part leaves the text to the steps below.
+            double dPrefixQty = 0;
+            string sItemText = "";
+            if (!UseProductCode && dTypedQty == 0 && dtblProducts.Rows.Count == 0
+                && SplitQuantityPrefix(sMainBarcode, ref dPrefixQty, ref sItemText)
+                && CountUnitBarcodes(sMainBarcode) == 0
+                && IsKnownItemText(sItemText, lWarehouseID))
+            {
+                // The product code is emptied so that a code left from an earlier item does not
+                // take part in the new query. The summary setting is put back first because the
+                // inner call saves and restores it again.
+                dgvInventory.CurrentRow.Cells[dgvInvBarCode.Name].Value = sItemText;
+                dgvInventory.CurrentRow.Cells[dgvInvProductCode.Name].Value = "";
+                dgvInventory.ShowAutoSummary = bShowAutoSummary;
+                LoadProductDetailsByAutoBarcode(false, dPrefixQty);
+                return;
+            }
+
             // Weighing-scale barcodes are decoded only when nothing matched and the business type
             // is Grocery or Pharmacy. The first branch whose length, setting and prefix all fit is
             // used, so the checks must keep this order.
@@ -330,9 +411,11 @@
 
 
             // Several candidates are shown in the batch grid, captioned with the first row's
-            // product code and barcode, for example "P001 / 890123".
+            // product code and barcode, for example "P001 / 890123". A typed quantity is stored in
+            // the row first, so that it is there when a batch is chosen.
             if (dtblProducts.Rows.Count > 1)
             {
+                if (dTypedQty > 0) dgvInventory.CurrentRow.Cells[dgvInvQty.Name].Value = dTypedQty.ToString();
                 LoadBatchGridToShowMultiProducts(Convert.ToInt64(dtblProducts.Rows[0]["ID"].ToString()), dtblProducts.Rows[0]["ProductCode"].ToString() + " / " + dtblProducts.Rows[0]["Barcode"].ToString());
 
             }
@@ -378,9 +461,15 @@
                     dgvInventory.CurrentRow.Cells[dgvInvSalesPrice.Name].Value = ZenbeVia.General.Val(dtblProducts.Rows[0]["SalesPrice"].ToString()).ToString(ZenbeVia.General.GetNumericFormat());
                 }
 
-                // The default quantity of 1 fills only an empty cell, so a quantity already typed
-                // is kept. A decoded weighing-scale quantity then overwrites either one.
-                if (ZenbeVia.Settings.InventorySettings.SetDefaultQty)
+                // A quantity typed in front of the item text replaces whatever the cell holds.
+                // Without one, the default quantity of 1 fills only an empty cell, so a quantity
+                // already in the cell is kept. A decoded weighing-scale quantity then overwrites
+                // any of them.
+                if (dTypedQty > 0)
+                {
+                    dgvInventory.CurrentRow.Cells[dgvInvQty.Name].Value = dTypedQty.ToString();
+                }
+                else if (ZenbeVia.Settings.InventorySettings.SetDefaultQty)
                 {
                     if (dgvInventory.CurrentRow.Cells[dgvInvQty.Name].FormattedValue.ToString() == "")
                     {
@@ -514,18 +603,24 @@
                         if (dSpSalesRate > 0) dgvInventory.CurrentRow.Cells[dgvInvSalesPrice.Name].Value = dSpSalesRate.ToString(ZenbeVia.General.GetNumericFormat());
 
                         // Without a special price, the first quantity-free scheme row sets the
-                        // remark rate and the quantity. ApplyQtyDiscount runs only when both Qty
-                        // and FreeQty parse above 0, and "0" is prefixed so an empty value gives
-                        // 0.
+                        // remark rate and, unless a quantity was typed in front of the item text,
+                        // the quantity. A typed quantity below the scheme's Qty does not earn the
+                        // scheme, so the row is then left as it is. ApplyQtyDiscount runs only
+                        // when both Qty and FreeQty parse above 0, and "0" is prefixed so an empty
+                        // value gives 0.
                         if (dSpSalesRate == 0)
                         {
                             DataTable dtblQtyFreeSchemes = new DataTable();
                             dtblQtyFreeSchemes = LoadQtyDiscountScheme(Convert.ToInt64(dgvInventory.CurrentRow.Cells[dgvInvProductID.Name].Value), Convert.ToInt32(dgvInventory.CurrentRow.Cells[dgvInvStockInID.Name].Value));
-                            if (dtblQtyFreeSchemes.Rows.Count > 0)
+                            if (dtblQtyFreeSchemes.Rows.Count > 0
+                                && (dTypedQty == 0 || dTypedQty >= ZenbeVia.General.Val(dtblQtyFreeSchemes.Rows[0]["Qty"].ToString())))
                             {
 
                                 dgvInventory.CurrentRow.Cells[dgvInvRateBasedOnRemark.Name].Value = dtblQtyFreeSchemes.Rows[0]["SalesPrice"].ToString();
-                                dgvInventory.CurrentRow.Cells[dgvInvQty.Name].Value = dtblQtyFreeSchemes.Rows[0]["Qty"].ToString();
+                                if (dTypedQty == 0)
+                                {
+                                    dgvInventory.CurrentRow.Cells[dgvInvQty.Name].Value = dtblQtyFreeSchemes.Rows[0]["Qty"].ToString();
+                                }
                                 dgvInventory.CurrentRow.Cells[dgvInvUseQtyProduct.Name].Value = ZenbeVia.General.False;
 
                                 if (Convert.ToInt32("0" + dtblQtyFreeSchemes.Rows[0]["Qty"].ToString()) > 0 && Convert.ToInt32("0" + dtblQtyFreeSchemes.Rows[0]["FreeQty"].ToString()) > 0)
